Lock reports every failure the same way, as a plain false. A caller cannot tell "another session holds this lock" from "SQL Server rejected the request". The same is true when the query returns no row at all. The lock is then never taken, and callers probably read that as ordinary contention and retry or give up quietly. Busy locks should still return false. A rejected call or a missing result should fail loudly and name the lock involved.

Today Lock runs sp_getapplock with a zero timeout and reads the single Result column. If there is a row and the value is zero or more, it sets Locked and returns true. In every other case it falls through and returns false. That includes an empty reader, which the query's trailing SELECT should never produce, and every negative code. The stored procedure uses -1 for a timeout, which with LockTimeout 0 means another owner holds the resource. It uses -999 for a parameter validation or other call error. Only -1 means "someone else has it". -999 means the request itself was wrong, for example a resource name the server will not accept. Folding it into false hides a fault that will recur on every attempt. A caller such as the notification code only checks for false and probably treats that as "busy, try later".

I want the boolean contract to keep meaning exactly one thing. True means granted. False means the server answered and the lock is not available. Anything that is not a real answer becomes an exception. Another option would be a richer return type or a result enum. That would break the extension-method signature other code depends on, and the callers would still need to change to notice it. An InvalidOperationException that names the lock string and the raw result code needs no caller changes. It surfaces only in cases that were already failures. I keep -2 (cancelled) and -3 (deadlock victim) on the false path. Both are transient conditions of the same kind as contention, so a retry is a reasonable response to them.

The exception is raised inside the using blocks, so the reader and command are still disposed. Locked is never touched on these paths, so it stays false. Unlock, the early return when Locked is already set, and GetLocks stay as they are. The throw needs System, so that import comes in. The XML doc of the three-argument overload gains an exception entry, so the documented contract matches the behaviour.

Here are some examples. A Result of 0 or 1 returns true and sets Locked, as before. A Result of -1 returns false, as before. A Result of -999 returns false today and now throws a message like "sp_getapplock rejected the request for lock 'X' (result -999)." A reader with no row returns false today and now throws a message that says no result came back for that lock.

A test should pin all of these. Results of 0 and 1 give true with Locked set. Results of -1, -2 and -3 give false with Locked still false. A result of -999 throws InvalidOperationException whose message contains the lock string and the code, with Locked still false. An empty result set throws as well.

@@ -1,4 +1,5 @@
 using GalnoBex.Hash;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 
@@ -27,7 +28,8 @@
         /// </summary>
         /// <param name="locker">An instance used to lock the database</param>
         /// <param name="connection">An opened connection to the database</param>
-        /// <returns>Returns true if it was successfull in locking</returns>
+        /// <returns>Returns true if it was successfull in locking, false if the lock is not available</returns>
+        /// <exception cref="InvalidOperationException">The server rejected the lock request or returned no result</exception>
         public static bool Lock(this ILockable locker, DbConnection connection, DbTransaction trans)
         {
             // When the flag is already set, this returns without asking the server. A second Lock
@@ -57,12 +59,23 @@
                 {
                     // sp_getapplock returns 0 or 1 when the lock is granted and a negative code
                     // otherwise. The flag is set only on a grant.
-                    if (reader.Read() &&
-                        ReaderUtils.ReadInt(reader, "Result") >= 0)
+                    if (!reader.Read())
+                        throw new InvalidOperationException(
+                            "sp_getapplock returned no result for lock '" + locker.LockString + "'.");
+
+                    var result = ReaderUtils.ReadInt(reader, "Result");
+                    if (result >= 0)
                     {
                         locker.Locked = true;
                         return true;
                     }
+
+                    // -999 means the call itself was rejected (parameter validation or other
+                    // call error), not that another owner holds the lock.
+                    if (result == -999)
+                        throw new InvalidOperationException(
+                            "sp_getapplock rejected the request for lock '" + locker.LockString +
+                            "' (result " + result + ").");
                 }
             }
 
